The 5 GHz channel labels drop every other entry whenever the control is narrower than a fixed 800 pixels. Let whoever hosts the graph background choose that width, or turn the thinning off, with the labels updating when it changes. The default must stay 800, so existing screens look the same.

The layout of the 5 GHz labels ends with a check of ActualWidth against the literal 800. Under that width, odd indices below 19 and even indices from 19 on are set to Hidden. The number is a guess about when labels start to crowd each other, and a host has no way to adjust it. A view with a smaller font or a deliberately compact graph loses half its channel numbers, while one with larger text may want the thinning to begin earlier.

I want the threshold to be a dependency property beside ScrollPosition, a double that callers already set on the control. A constructor argument or a plain field would not work as well, because XAML could not set it as an ordinary attribute and a later change would not redraw anything. The metadata callback calls ResetBackground, which should be the pass that contains this check, so a new value takes effect without waiting for a resize. I leave the property without a default binding, because a view model without a matching member would only produce binding noise.

With the default of 800.0 the comparison gives the same answer as today. At an ActualWidth of 790, index 1 is hidden both now and afterwards. If the host sets the threshold to 700, the same 790 pixels no longer enters the block, and index 1 keeps the visibility assigned earlier in the pass. At 900 pixels nothing is thinned today, whereas a threshold of 1000 hides index 1 and index 20 there. The comparison stays strict, so a control exactly as wide as the threshold is not thinned.

Zero is the natural off switch, since a width is never below it; a negative value or NaN behaves the same way, so I see no need for validation. Tests should pin the default at 799 and 800 pixels, zero on a narrow control, and a change of threshold at a constant width, checking that hidden labels come back when it is lowered.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Control width in pixels below which every other 5 GHz label is hidden; 0 turns the
+        /// thinning off. It is not bound in SetBinding, so callers set it directly.
+        /// </summary>
+        public static readonly DependencyProperty LabelThinningWidthProperty =
+            DependencyProperty.Register("LabelThinningWidth", typeof(double), typeof(Graph3DBackground),
+            new PropertyMetadata(800.0, (d, e) => ((Graph3DBackground)d).ResetBackground()));
+
+        public double LabelThinningWidth
+        {
+            get { return (double)GetValue(LabelThinningWidthProperty); }
+            set { SetValue(LabelThinningWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Vertical spacing that sets the bottom edge as _yEnd = YSTART + 5 × YMargin, so the
         /// default 45 gives 414.4 + 225 = 639.4.
         /// </summary>
@@ -463,9 +477,9 @@
 
                     double yMargin = _yEnd - 25;
                     _channel5Label[i].Margin = new Thickness(xMargin, yMargin, 0, 0);
-                    // Below 800 pixels wide, every other label is hidden: even indices up to 18
+                    // Below LabelThinningWidth, every other label is hidden: even indices up to 18
                     // and odd ones from 19 stay, so 18 and 19 both show on either side of the gap.
-                    if (ActualWidth < 800)
+                    if (ActualWidth < LabelThinningWidth)
                     {
                         if (i < 19 && i % 2 == 1)
                         {
